When a report's parameter grid comes up empty or slow, nothing in the report-detail loader says what happened. Both the async and the blocking method turn a missing result from the service into an empty table without a word, so "the service returned nothing" cannot be told apart from "this report has no parameters". There is also no record of which report code was requested or how long the calling thread waited. I want both methods to leave a trace of the request, the row count and the elapsed time, and a warning for a missing list. Returned tables and exceptions stay exactly as they are.

Both public methods follow the same pattern. They call ServiceLocator.DetalleReporte.ObtenerTodos(codreporte), the async one with await and ConfigureAwait(false) and the other with GetAwaiter().GetResult(). Each then builds a DataTable with eight fixed columns and adds one row per item when lista is not null. Last, it calls AcceptChanges and returns the table. No step writes anything anywhere. A null lista and an empty lista both end as a zero-row table with the full schema, and the comment says this is deliberate. From the outside the two cases look the same.

That is the diagnostic gap. A report screen with no parameters might be correct, or the service might have answered with null. Nothing records which codreporte was asked for, and a null or empty code is passed straight through. The blocking twin's summary says it holds the calling thread until the request completes, but nobody can see how long that was. Those are the three things I want on record: what was requested, what came back, and how long it took.

The tool is System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the host application configures. Stopwatch, from the same namespace, covers the timing. I add two small private static helpers, Rastrear for information and Advertir for warnings. Both format the same prefix: the class name, the calling method via nameof, and the codreporte, shown as "(null)" when it is null. The two methods stay symmetric and the message shape lives in one place. Passing the method name keeps the async and blocking paths apart in the output, which matters because they share everything else.

I considered catching exceptions from the service call, tracing them with the codreporte and rethrowing with a bare throw. The problem is scoping. lista is declared with var, and its element type comes from the service interface, not from this class. To put the call in a try and still use lista afterwards, I would have to name that type outside the try or move the whole table-building body inside and re-indent it. Wrapping the task in a generic helper would assume the call returns a Task of something, which I would rather not rely on. So the methods trace before the call and after the table is built. A failing call leaves the "requesting" line with no matching completion line, and the exception propagates exactly as today with the same type and stack.

The null case changes shape but not outcome. The condition "if (lista != null) foreach" becomes "if (lista == null) warn; else foreach". The foreach body is untouched, so each row is still added with the same values in the same order. The column order that Rows.Add depends on is not affected, and AcceptChanges still runs in both branches. I update the comment above the async null check to say the null case is now traced as a warning. I also update the file's header comment and the blocking twin's summary, since both now have an observable side effect: the summary says the trace messages must stay in step with the async version, the way the column layout must.

The stopwatch starts just before the service call and stops right after it returns, so the elapsed time measures the request and not the table building. In the async method that is the awaited time. In the blocking method it is how long the caller's thread was held, which is the number worth having for that path. The completion line reports dt.Rows.Count rather than counting lista, so it states what the caller actually gets, which is 0 for a null list.

Take a request for codreporte "R01" where the service returns three items. Today the async method returns a three-row table and writes nothing. With the change it writes an information line "DetalleReporte.ObtenerTodosAsync: codreporte=R01: requesting rows from the service". It then returns the same three-row table and writes "DetalleReporte.ObtenerTodosAsync: codreporte=R01: 3 rows in N ms", with N the measured milliseconds.

Now a blocking call with codreporte null, where the service returns null. Today the result is an empty eight-column table and there is no output. Afterwards the table is identical, and the trace holds the request line with "codreporte=(null)", then a warning that the service returned no list and an empty table is being returned, then "0 rows in N ms", all tagged ObtenerTodos.

Nothing a caller receives changes. The return types, the column names, types and order, the empty-string substitution for null fields, the Unchanged row state and the exceptions all stay as they are. The only new behaviour is output to trace listeners, which by default is only the DefaultTraceListener writing to the debugger output unless the application registers others. Trace calls compile only when the TRACE symbol is defined, which it is by default, so a build without it behaves exactly as before.

A test should attach a listener that captures trace output and stub the service, probably through whatever ServiceLocator allows. Three cases matter: a populated list gives a request line and a completion line with the matching row count; a null list gives the warning plus a zero count while the table keeps all eight columns; and a throwing service produces only the request line and surfaces the original exception unchanged. Both methods should go through the same cases so their messages differ only in the method name.

@@ -2,8 +2,11 @@
  * Exposes report-detail rows from ServiceLocator.DetalleReporte as a DataTable, through an async
  * method and a synchronous twin that blocks on the same call. Unlike DetalleRemision, it has no
  * load, save or delete operations, and neither method reads or fills the instance properties.
+ * Both methods write the requested code, the row count and the service time to
+ * System.Diagnostics.Trace, and a warning when the service returns no list.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -16,7 +19,10 @@
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(string codreporte)
         {
+            Rastrear(nameof(ObtenerTodosAsync), codreporte, "requesting rows from the service");
+            var reloj = Stopwatch.StartNew();
             var lista = await ServiceLocator.DetalleReporte.ObtenerTodos(codreporte).ConfigureAwait(false);
+            reloj.Stop();
             var dt = new DataTable();
             dt.Columns.AddDedup("codreporte", typeof(string));
             dt.Columns.AddDedup("registro", typeof(int));
@@ -27,8 +33,11 @@
             dt.Columns.AddDedup("deshabilitar", typeof(string));
             dt.Columns.AddDedup("valordefecto", typeof(string));
             // A null list yields an empty table that still has the full column set, so callers
-            // always get a usable schema.
-            if (lista != null)
+            // always get a usable schema. The null case is traced as a warning so it can be told
+            // apart from a report that genuinely has no detail rows.
+            if (lista == null)
+                Advertir(nameof(ObtenerTodosAsync), codreporte, "service returned no list; returning an empty table");
+            else
                 foreach (var row in lista)
                     dt.Rows.Add(
                         row.codreporte ?? "",
@@ -40,7 +49,27 @@
                         row.deshabilitar ?? "",
                         row.valordefecto ?? "");
             dt.AcceptChanges();
+            Rastrear(nameof(ObtenerTodosAsync), codreporte,
+                string.Format("{0} rows in {1} ms", dt.Rows.Count, reloj.ElapsedMilliseconds));
             return dt;
+        }
+
+        /// <summary>
+        /// Writes an information line tagged with the calling method and the requested code.
+        /// </summary>
+        private static void Rastrear(string metodo, string codreporte, string mensaje)
+        {
+            Trace.TraceInformation("DetalleReporte.{0}: codreporte={1}: {2}",
+                metodo, codreporte ?? "(null)", mensaje);
+        }
+
+        /// <summary>
+        /// Writes a warning line tagged with the calling method and the requested code.
+        /// </summary>
+        private static void Advertir(string metodo, string codreporte, string mensaje)
+        {
+            Trace.TraceWarning("DetalleReporte.{0}: codreporte={1}: {2}",
+                metodo, codreporte ?? "(null)", mensaje);
         }
 
         /// <summary>
@@ -59,11 +88,15 @@
 
         /// <summary>
         /// Blocking twin of ObtenerTodosAsync: GetAwaiter().GetResult() holds the calling thread
-        /// until the request completes. Its column layout must stay identical to the async version.
+        /// until the request completes; the traced time is how long the thread was held. Its column
+        /// layout and its trace messages must stay identical to the async version.
         /// </summary>
         public DataTable ObtenerTodos(string codreporte)
         {
+            Rastrear(nameof(ObtenerTodos), codreporte, "requesting rows from the service");
+            var reloj = Stopwatch.StartNew();
             var lista = ServiceLocator.DetalleReporte.ObtenerTodos(codreporte).GetAwaiter().GetResult();
+            reloj.Stop();
             var dt = new DataTable();
             dt.Columns.AddDedup("codreporte", typeof(string));
             dt.Columns.AddDedup("registro", typeof(int));
@@ -73,7 +106,9 @@
             dt.Columns.AddDedup("codtabla", typeof(string));
             dt.Columns.AddDedup("deshabilitar", typeof(string));
             dt.Columns.AddDedup("valordefecto", typeof(string));
-            if (lista != null)
+            if (lista == null)
+                Advertir(nameof(ObtenerTodos), codreporte, "service returned no list; returning an empty table");
+            else
                 foreach (var row in lista)
                     dt.Rows.Add(
                         row.codreporte ?? "",
@@ -85,6 +120,8 @@
                         row.deshabilitar ?? "",
                         row.valordefecto ?? "");
             dt.AcceptChanges();
+            Rastrear(nameof(ObtenerTodos), codreporte,
+                string.Format("{0} rows in {1} ms", dt.Rows.Count, reloj.ElapsedMilliseconds));
             return dt;
         }
     }
